The receiver search has a "Parametri di ricerca" panel with nothing in it. The list can only be narrowed by archive and brand, so anyone who wants a certain type of receiver has to read through every row.

Let the user pick one or more types in that panel: SAT wideband, SAT non-wideband, TV only. The choice should combine with archive, brand and any filter already set on the control. Types with no receivers in the list should not be selectable. One click should clear brand and types together. With no type chosen, the results must stay exactly as they are today.

The control already reserves room for search parameters. The designer section creates pnlParametriRicerca, docks it at the bottom, titles it "Parametri di ricerca" and gives it a height of 22, but adds no child control to it. What the user gets is a heading with nothing beneath it. The narrowing that exists comes from the archive and brand combos and from whatever filtro already holds when the list is built.

The cause is simply that receiver type is a criterion only code can set. Each DeRicevitoreOttico carries IsWideband, SATNoWideband and IsTvOnly, so the data needed is at hand, yet no control on the form lets the user apply it. With a large archive and the brand left on ResCtrlCercaCommon.Tutte, finding the TV-only models means scanning the whole grid.

I want three check boxes in the empty panel, one per type, with the checked ones combined as a union. A single combo would look more like the brand control, but it would force a choice between one type and all of them, while someone who can accept either SAT variant has a fair reason to want two at once. Check boxes also need no catch-all entry: none checked already means no narrowing.

I could write the choice into filtro, as the brand does through filtro.Marca. I decide against it because filtro may have been set by the caller before LoadData, and it can be of more than one filter type. Overwriting flags in it would blur what the caller demanded with what the user picked, and unchecking a box could then widen the list beyond the caller's limits. Keeping the user's types in the check boxes and applying them after filtro means they can only narrow further.

The natural place is where LoadRicevitori turns the query into listaTemp. By then archive, brand and filtro have all had their say, and the selection pass and the grid binding have not started. If the type narrowing happens there, the rest of the method works on the reduced list without change, including the enabling of btnSeleziona and btnVisualizzaDettagli from listaTemp.Count.

Take a list with three receivers: A with IsWideband true, B with SATNoWideband true and C with IsTvOnly true. Today all three reach the grid and the user has no way to alter that by type. With the wideband and TV-only boxes checked, the new condition keeps A and C and drops B. With no box checked, FiltraPerTipologia hands back the very list it receives, so the grid shows A, B and C as before.

Some choices would be dead ends. If the caller's filter has already removed TV-only receivers, checking "Solo TV" could only give an empty grid. So before narrowing by type, I enable each box according to whether the list holds at least one receiver of that type. The order matters: computed after the narrowing, checking one type would disable the other two and the union could never be built.

There is a trap in that rule. Suppose "Solo TV" is checked and the user switches to a brand that has only wideband models. The list before type narrowing holds no TV-only receiver, so a plain existence test would disable a box that is still checked, and the grid would be empty with that box locked on. I therefore keep a box enabled while it is checked. In this example the grid is empty, "Solo TV" stays clickable, and unchecking it brings the wideband models back.

A button that clears brand and types together gives a quick way out of such combinations. It sets filtro.Marca back to ResCtrlCercaCommon.Tutte, unchecks the boxes and reloads once. It leaves the archive alone, because that chooses the source and is not a narrowing criterion. The button is enabled only when a type is checked or a real brand is set; a null or empty Marca counts as no brand. It also starts disabled, so it cannot run before the first load has made sure filtro exists.

Unchecking boxes from code would raise CheckedChanged for each one that was checked, and each event would trigger its own reload. The combos in this class probably get their handlers detached around such assignments, and I follow the same pattern in one helper. That helper is also where the handler is first attached, since LoadData calls it, so a box cannot trigger a reload before LoadData has run. Detaching a handler that was never attached is harmless.

LoadData sets the brand to the catch-all so that the first load is not narrowed by it, and the types should follow the same rule. Otherwise a second LoadData on the same instance would show every brand but silently keep the old types. RicevitoreOtticoHelper creates the control, calls LoadData and reads RicevitoreOtticoSelezionato; none of that needs to change, and the first list it shows is the same as now. All the new runtime work sits behind Core.IsCyvelia, the flag the class already uses for the combos.

The selection follows the rule the class describes for itself: the earlier choice is restored only if it survives the narrowing. Checking a type that excludes the selected receiver will therefore drop the selection, just as a brand change does. Unchecking does not bring it back. I keep that, because returning a receiver the user can no longer see in the grid would be worse.

On layout, 22 pixels is too little for a title and a row of boxes, so the panel grows to 50 and its top moves from 352 to 324, which keeps its bottom edge at 374. The panel is docked, and the neighbouring panels are probably docked too, so they should give up the 28 pixels when layout runs. I put the boxes at a vertical offset of 25 to clear the title. How TitledPanel draws its heading still has to be checked on screen, at larger font scaling as well. The captions are Italian literals like the existing panel title.

Tests should pin down the combinations: no type gives the unchanged list, one type gives only its members, and two types give the union in list order. A receiver for which all three properties are false should appear only when nothing is checked. I would also check that a checked box stays enabled when its type vanishes from the list, that an unchecked one is disabled in the same case, that clearing restores brand and types but not the archive, and that a filter set by the caller still limits the results after clearing.

@@ -1,10 +1,11 @@
 /*
  * Shows optical receivers from a chosen archive in a grid and lets the user pick one. LoadData
  * creates the filter if none was set and primes the archive and brand combos when Core.IsCyvelia
- * is true. It then hands off to LoadRicevitori, which each combo change also calls. LoadRicevitori
- * narrows the list by brand and by whichever filter type filtro holds, restores the earlier
- * selection if it survives, and rebinds the grid. The button or a double-click on a row selects
- * through SelezionaFocusedRow, and dataElementSelezionato backs RicevitoreOtticoSelezionato.
+ * is true. It then hands off to LoadRicevitori, which each combo or type check box change also
+ * calls. LoadRicevitori narrows the list by brand, by whichever filter type filtro holds and by
+ * the receiver types checked in the search-parameter panel, restores the earlier selection if it
+ * survives, and rebinds the grid. The button or a double-click on a row selects through
+ * SelezionaFocusedRow, and dataElementSelezionato backs RicevitoreOtticoSelezionato.
  */
 namespace Applicazione.Archivi.UserControls.CtrlCerca
 {
@@ -46,6 +47,10 @@
         private ImageComboBoxEdit cmbMarca;
         private LabelControl labelControl3;
         private TitledPanel pnlParametriRicerca;
+        private CheckEdit chkWideband;
+        private CheckEdit chkSATNoWideband;
+        private CheckEdit chkSoloTV;
+        private SimpleButton btnAzzeraFiltri;
 
         /// <summary>
         /// The archive/brand and search-parameter panels are shown, and the archive combo filled,
@@ -111,8 +116,10 @@
                     this.cmbMarca,
                     ResCtrlCercaCommon.Tutte);
 
-                // Starting from the catch-all means the first load is not narrowed by brand.
+                // Starting from the catch-all and with no type checked means the first load is
+                // narrowed neither by brand nor by type.
                 this.filtro.Marca = ResCtrlCercaCommon.Tutte;
+                this.DeselezionaTipologie();
             }
 
             this.LoadRicevitori();
@@ -197,9 +204,17 @@
                 }
             }
 
-            // Materialises the deferred Where chain once, so the selection loop and the grid work
-            // on the same list.
+            // Materialises the deferred Where chain once, so the type check boxes, the selection
+            // loop and the grid all start from the same receivers.
             listaTemp = query.ToList();
+
+            if (Core.IsCyvelia)
+            {
+                // The check boxes are updated from the list as it is before their own narrowing,
+                // so checking one type does not disable the others.
+                this.AggiornaParametriRicerca(listaTemp);
+                listaTemp = this.FiltraPerTipologia(listaTemp);
+            }
 
             DataElement vecchioElementTemp = null;
 
@@ -233,6 +248,63 @@
             this.btnVisualizzaDettagli.Enabled = listaTemp.Count > 0;
         }
 
+        /// <summary>
+        /// True when at least one receiver type is checked.
+        /// </summary>
+        private bool IsTipologiaImpostata()
+        {
+            return this.chkWideband.Checked || this.chkSATNoWideband.Checked || this.chkSoloTV.Checked;
+        }
+
+        /// <summary>
+        /// Keeps the receivers that match at least one checked type; with no type checked the
+        /// list is returned as it is.
+        /// </summary>
+        private List<DeRicevitoreOttico> FiltraPerTipologia(List<DeRicevitoreOttico> ricevitori)
+        {
+            if (!this.IsTipologiaImpostata())
+            {
+                return ricevitori;
+            }
+
+            return ricevitori.FindAll(x => (this.chkWideband.Checked && x.IsWideband)
+                || (this.chkSATNoWideband.Checked && x.SATNoWideband)
+                || (this.chkSoloTV.Checked && x.IsTvOnly));
+        }
+
+        /// <summary>
+        /// Enables only the types present in the list, and the clear button only when there is
+        /// something to clear.
+        /// </summary>
+        private void AggiornaParametriRicerca(List<DeRicevitoreOttico> ricevitori)
+        {
+            // A checked type stays enabled even when no receiver has it, otherwise the user could
+            // not uncheck it.
+            this.chkWideband.Enabled = this.chkWideband.Checked || ricevitori.Exists(x => x.IsWideband);
+            this.chkSATNoWideband.Enabled = this.chkSATNoWideband.Checked || ricevitori.Exists(x => x.SATNoWideband);
+            this.chkSoloTV.Enabled = this.chkSoloTV.Checked || ricevitori.Exists(x => x.IsTvOnly);
+
+            bool marcaImpostata = !string.IsNullOrEmpty(this.filtro.Marca)
+                && this.filtro.Marca != ResCtrlCercaCommon.Tutte;
+
+            this.btnAzzeraFiltri.Enabled = marcaImpostata || this.IsTipologiaImpostata();
+        }
+
+        /// <summary>
+        /// Unchecks every type without reloading the list; the caller does that once afterwards.
+        /// </summary>
+        private void DeselezionaTipologie()
+        {
+            foreach (CheckEdit chkTipologia in new[] { this.chkWideband, this.chkSATNoWideband, this.chkSoloTV })
+            {
+                // The handler is detached around the assignment, so that each box does not
+                // trigger its own LoadRicevitori.
+                chkTipologia.CheckedChanged -= this.chkTipologia_CheckedChanged;
+                chkTipologia.Checked = false;
+                chkTipologia.CheckedChanged += this.chkTipologia_CheckedChanged;
+            }
+        }
+
         private void cmbArchivi_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.LoadRicevitori();
@@ -243,6 +315,19 @@
             // The displayed text is what LoadRicevitori compares against Marca and
             // ResCtrlCercaCommon.Tutte.
             this.filtro.Marca = this.cmbMarca.Text;
+            this.LoadRicevitori();
+        }
+
+        private void chkTipologia_CheckedChanged(object sender, EventArgs e)
+        {
+            this.LoadRicevitori();
+        }
+
+        private void btnAzzeraFiltri_Click(object sender, EventArgs e)
+        {
+            // The archive is left alone: it chooses the source of the list and does not narrow it.
+            this.filtro.Marca = ResCtrlCercaCommon.Tutte;
+            this.DeselezionaTipologie();
             this.LoadRicevitori();
         }
 
@@ -314,6 +399,10 @@
             this.cmbMarca = new DevExpress.XtraEditors.ImageComboBoxEdit();
             this.labelControl3 = new DevExpress.XtraEditors.LabelControl();
             this.pnlParametriRicerca = new TitledPanel(this.components);
+            this.chkWideband = new DevExpress.XtraEditors.CheckEdit();
+            this.chkSATNoWideband = new DevExpress.XtraEditors.CheckEdit();
+            this.chkSoloTV = new DevExpress.XtraEditors.CheckEdit();
+            this.btnAzzeraFiltri = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.styleEditStandard)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.styleLabelStandard)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.styleLabelWarning)).BeginInit();
@@ -329,6 +418,10 @@
             ((System.ComponentModel.ISupportInitialize)(this.cmbArchivi.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cmbMarca.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pnlParametriRicerca)).BeginInit();
+            this.pnlParametriRicerca.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.chkWideband.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkSATNoWideband.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkSoloTV.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // styleEditStandard
@@ -515,15 +608,61 @@
             // pnlParametriRicerca
             // 
             this.pnlParametriRicerca.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Simple;
+            this.pnlParametriRicerca.Controls.Add(this.chkWideband);
+            this.pnlParametriRicerca.Controls.Add(this.chkSATNoWideband);
+            this.pnlParametriRicerca.Controls.Add(this.chkSoloTV);
+            this.pnlParametriRicerca.Controls.Add(this.btnAzzeraFiltri);
             this.pnlParametriRicerca.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.pnlParametriRicerca.Location = new System.Drawing.Point(2, 352);
+            this.pnlParametriRicerca.Location = new System.Drawing.Point(2, 324);
             this.pnlParametriRicerca.Name = "pnlParametriRicerca";
             this.pnlParametriRicerca.PanelLineStyleController = null;
-            this.pnlParametriRicerca.Size = new System.Drawing.Size(676, 22);
+            this.pnlParametriRicerca.Size = new System.Drawing.Size(676, 50);
             this.pnlParametriRicerca.TabIndex = 13;
             this.pnlParametriRicerca.Title = "Parametri di ricerca";
             this.pnlParametriRicerca.TitleStyleController = null;
             this.pnlParametriRicerca.UseDefaultStyle = true;
+            // 
+            // chkWideband
+            // 
+            this.chkWideband.Location = new System.Drawing.Point(10, 25);
+            this.chkWideband.Name = "chkWideband";
+            this.chkWideband.Properties.Caption = "SAT Wideband";
+            this.chkWideband.Size = new System.Drawing.Size(110, 19);
+            this.chkWideband.StyleController = this.styleCheckEditStandard;
+            this.chkWideband.TabIndex = 0;
+            this.chkWideband.ToolTip = "Mostra i Ricevitori Ottici SAT Wideband";
+            // 
+            // chkSATNoWideband
+            // 
+            this.chkSATNoWideband.Location = new System.Drawing.Point(130, 25);
+            this.chkSATNoWideband.Name = "chkSATNoWideband";
+            this.chkSATNoWideband.Properties.Caption = "SAT non Wideband";
+            this.chkSATNoWideband.Size = new System.Drawing.Size(130, 19);
+            this.chkSATNoWideband.StyleController = this.styleCheckEditStandard;
+            this.chkSATNoWideband.TabIndex = 1;
+            this.chkSATNoWideband.ToolTip = "Mostra i Ricevitori Ottici SAT non Wideband";
+            // 
+            // chkSoloTV
+            // 
+            this.chkSoloTV.Location = new System.Drawing.Point(270, 25);
+            this.chkSoloTV.Name = "chkSoloTV";
+            this.chkSoloTV.Properties.Caption = "Solo TV";
+            this.chkSoloTV.Size = new System.Drawing.Size(80, 19);
+            this.chkSoloTV.StyleController = this.styleCheckEditStandard;
+            this.chkSoloTV.TabIndex = 2;
+            this.chkSoloTV.ToolTip = "Mostra i Ricevitori Ottici solo TV";
+            // 
+            // btnAzzeraFiltri
+            // 
+            this.btnAzzeraFiltri.Enabled = false;
+            this.btnAzzeraFiltri.Location = new System.Drawing.Point(360, 23);
+            this.btnAzzeraFiltri.Name = "btnAzzeraFiltri";
+            this.btnAzzeraFiltri.Size = new System.Drawing.Size(100, 22);
+            this.btnAzzeraFiltri.StyleController = this.styleEditStandard;
+            this.btnAzzeraFiltri.TabIndex = 3;
+            this.btnAzzeraFiltri.Text = "Azzera filtri";
+            this.btnAzzeraFiltri.ToolTip = "Azzera la marca e le tipologie selezionate";
+            this.btnAzzeraFiltri.Click += new System.EventHandler(this.btnAzzeraFiltri_Click);
             // 
             // CtrlCercaRicevitoreOttico
             // 
@@ -552,6 +691,10 @@
             ((System.ComponentModel.ISupportInitialize)(this.cmbArchivi.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.cmbMarca.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pnlParametriRicerca)).EndInit();
+            this.pnlParametriRicerca.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.chkWideband.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkSATNoWideband.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkSoloTV.Properties)).EndInit();
             this.ResumeLayout(false);
 
         }
